The supervisão and célula delete tests are near copies of each other. Each seeds two rows, checks the label of the row to delete, confirms a delete whose parent ids do not match the other row, confirms the matching delete, and checks which id survives. Keeping two hand-copied bodies in step is error-prone, and adding another hierarchy level would mean a third copy. These two scenarios should share one body, with only their data differing. The matching confirmation in both should also be held to the close-window rule that the file already states for every successful confirmation.

Two facts, one for supervisão and one for célula, run the same sequence. Each calls Site.Execute on Site.Welvilix with a "DELETE FROM <table>; INSERT ..." string that seeds two rows. It then asserts that Site.Get of the show page contains a Label2 span with the row's name. After that it calls Site.Confirm twice: first for the other row with parent ids that do not match it, then for the row whose parent ids match. Last, it asserts that "SELECT id FROM <table>" returns only the id that should survive. The only differences are the table name, the seed, the three URLs, the label text and the surviving id. That is duplicated logic with data spread through it.

The file already uses a Theory with InlineData for the failure cases, so the natural move is to do the same here. One parameterised method takes the table, the seed, the show page, the label, the mismatched confirmation page, the matching confirmation page and the surviving id. The DELETE prefix can be built from the table name, so each data row carries only the INSERT. The same table name also drives the final SELECT.

I also considered a private helper that both facts call. It removes the same duplication, but it still needs two test methods that only forward arguments, and it breaks the pattern the failure theory sets. A theory keeps each scenario as one data row. It also names each case in the test output by its arguments, which is as readable as the two method names were.

The explanatory comments matter. "Supervisao 6 is in coordenacao 3" and "Celula 8 is in supervisao 4" say why the first confirmation must delete nothing. I keep them next to the matching InlineData rows, on the mismatched URL argument, so each reason stays with its data. A new comment above the theory says what each argument means, because seven positional strings are otherwise hard to read.

The task also asks me to sharpen the cases, not only merge them. The constant's doc comment says a successful confirmation must close the window with exactly CloseWindow. Yet only the liderança test checks that; the supervisão and célula tests ignore the response of the matching confirmation. In the shared body I wrap that Site.Confirm in Assert.Contains(CloseWindow, ...). I also check that the table still holds two rows right after the mismatched confirmation. That pins the "must delete nothing" claim at the moment it applies, rather than inferring it from the final state. I make no claim about the mismatched response itself. Whether a delete that touches no rows should close the window is not stated anywhere in the file, so asserting it would invent a rule.

Every existing check survives. The label span, the two confirmations in the same order and the final single-id assertion are all still there, built from the same literals. No assertion is loosened. The liderança fact stays as it is, because it has no mismatched confirmation and its label joins two parameters, so it does not fit the same shape without bending it.

Take supervisão as an example. Under the present lines the seed leaves ids 5 and 6. The show page for 5 with name Sul gives a Label2 of "Sul". Confirming id 6 with ParamCoordencao=2 deletes nothing because row 6 has coordenacao 3. Confirming id 5 with distrito 1 and coordenacao 2 deletes it, and the SELECT returns { "6" }. With the theory, the row ("supervisao", the INSERT, the show URL, "Sul", the id-6 URL, the id-5 URL, "6") runs the same steps. It additionally asserts two rows after the id-6 confirmation and CloseWindow in the id-5 response. The célula row works the same way: seed 7 and 8, label "Vida", confirm 8 under supervisão 3, then 7, and the result is { "8" }.

The edge cases are about the strings. The DELETE prefix joins Table, "; " and the seed, which reproduces the original SQL exactly. The label span is built with the same escaped quotes as before. The failure theory and the CloseWindow constant are unchanged, and nothing outside this test class depends on these method names, so renaming the two facts into one theory is safe.

@@ -24,31 +24,36 @@
             Assert.Equal(new[] { "4" }, Site.Rows(Site.Welvilix, "SELECT id FROM lideranca"));
         }
 
-        [Fact]
-        public void DeletarSupervisao_DeletesTheSupervisaoOfThatDistritoAndCoordenacao()
-        {
-            Site.Execute(Site.Welvilix, "DELETE FROM supervisao; INSERT INTO supervisao (id, distrito, coordenacao, nome) VALUES (5, 1, 2, 'Sul'), (6, 1, 3, 'Norte')");
-
-            Assert.Contains("<span id=\"Label2\">Sul</span>", Site.Get("Processo_Deletar_Supervisao.aspx?ParamSupervisao=5&ParamDistrito=1&ParamCoordencao=2&ParamNomeSupervisao=Sul"));
+        // Each row seeds two rows of Table, shows the one to delete with its Label, confirms the
+        // other row under parent ids it does not belong to, then confirms the matching delete;
+        // only Remaining may be left.
+        [Theory]
+        [InlineData("supervisao",
+            "INSERT INTO supervisao (id, distrito, coordenacao, nome) VALUES (5, 1, 2, 'Sul'), (6, 1, 3, 'Norte')",
+            "Processo_Deletar_Supervisao.aspx?ParamSupervisao=5&ParamDistrito=1&ParamCoordencao=2&ParamNomeSupervisao=Sul", "Sul",
             // Supervisao 6 is in coordenacao 3, so confirming it with coordenacao 2 must delete
             // nothing.
-            Site.Confirm("Processo_Deletar_Supervisao.aspx?ParamSupervisao=6&ParamDistrito=1&ParamCoordencao=2");
-            Site.Confirm("Processo_Deletar_Supervisao.aspx?ParamSupervisao=5&ParamDistrito=1&ParamCoordencao=2");
+            "Processo_Deletar_Supervisao.aspx?ParamSupervisao=6&ParamDistrito=1&ParamCoordencao=2",
+            "Processo_Deletar_Supervisao.aspx?ParamSupervisao=5&ParamDistrito=1&ParamCoordencao=2",
+            "6")]
+        [InlineData("celulas",
+            "INSERT INTO celulas (id, distrito, coordenacao, supervisao, nome) VALUES (7, 1, 2, 3, 'Vida'), (8, 1, 2, 4, 'Paz')",
+            "Processo_Deletar_Celula.aspx?ParamCelula=7&ParamDistrito=1&ParamCoordencao=2&ParamSupervisao=3&ParamCelulaNome=Vida", "Vida",
+            // Celula 8 is in supervisao 4, so confirming it with supervisao 3 must delete nothing.
+            "Processo_Deletar_Celula.aspx?ParamCelula=8&ParamDistrito=1&ParamCoordencao=2&ParamSupervisao=3",
+            "Processo_Deletar_Celula.aspx?ParamCelula=7&ParamDistrito=1&ParamCoordencao=2&ParamSupervisao=3",
+            "8")]
+        public void Deletar_DeletesOnlyTheRowOfThoseParents(string Table, string Seed, string ShowPage, string Label, string MismatchedPage, string MatchingPage, string Remaining)
+        {
+            Site.Execute(Site.Welvilix, "DELETE FROM " + Table + "; " + Seed);
 
-            Assert.Equal(new[] { "6" }, Site.Rows(Site.Welvilix, "SELECT id FROM supervisao"));
-        }
+            Assert.Contains("<span id=\"Label2\">" + Label + "</span>", Site.Get(ShowPage));
 
-        [Fact]
-        public void DeletarCelula_DeletesTheCelulaOfThatSupervisao()
-        {
-            Site.Execute(Site.Welvilix, "DELETE FROM celulas; INSERT INTO celulas (id, distrito, coordenacao, supervisao, nome) VALUES (7, 1, 2, 3, 'Vida'), (8, 1, 2, 4, 'Paz')");
+            Site.Confirm(MismatchedPage);
+            Assert.Equal(2, Site.Rows(Site.Welvilix, "SELECT id FROM " + Table).Count);
 
-            Assert.Contains("<span id=\"Label2\">Vida</span>", Site.Get("Processo_Deletar_Celula.aspx?ParamCelula=7&ParamDistrito=1&ParamCoordencao=2&ParamSupervisao=3&ParamCelulaNome=Vida"));
-            // Celula 8 is in supervisao 4, so confirming it with supervisao 3 must delete nothing.
-            Site.Confirm("Processo_Deletar_Celula.aspx?ParamCelula=8&ParamDistrito=1&ParamCoordencao=2&ParamSupervisao=3");
-            Site.Confirm("Processo_Deletar_Celula.aspx?ParamCelula=7&ParamDistrito=1&ParamCoordencao=2&ParamSupervisao=3");
-
-            Assert.Equal(new[] { "8" }, Site.Rows(Site.Welvilix, "SELECT id FROM celulas"));
+            Assert.Contains(CloseWindow, Site.Confirm(MatchingPage));
+            Assert.Equal(new[] { Remaining }, Site.Rows(Site.Welvilix, "SELECT id FROM " + Table));
         }
 
         // A confirmation whose process fails keeps the window open on the error and leaves the caller as it is.
